The Test button on the SMS settings form can freeze the whole application. It starts SMSTo.exe and then waits for the tool's output with no time limit. If the tool stalls, for example on an unreachable provider or a blocked network, the form never comes back and the user has to kill the application.

The test should wait a bounded time, about a minute by default. After that it should stop the tool and report the usual failure message. The owner of the form should be able to change the limit or turn it off. A normal test, passing or failing, should behave exactly as it does now.

The test path in button13_Click first writes entries 24–26 back to the settings file. It then builds the argument string and starts SMSTo.exe with UseShellExecute off, stdout redirected and no window. It calls p.StandardOutput.ReadToEnd() on the UI thread, and that call returns only when the child closes its standard output. Nothing bounds the wait, so a tool that hangs holds the form, and probably the main window behind it, indefinitely. The surrounding catch and finally handle start failures and close the handle. Neither helps when the process simply never finishes.

I want a limit on how long the test waits, and the behaviour inside that limit must not change. When the limit runs out, the child should be stopped and the test reported as failed. The failure should use the same Form1.words[167] message with the words[176] caption already used for both a missing "OK" and an exception. That way no new text is needed and the user sees a familiar result.

The limit becomes a public int field, TestTimeout, in milliseconds, with a default of 60000. A value of zero or less keeps the old unbounded behaviour. A field fits because the class already takes its wiring from the owner through plain public members such as UseNet. The owner can then shorten the limit, lengthen it, or turn it off without touching this form.

The obvious shortcut does not work: keep ReadToEnd and call p.WaitForExit(timeout). ReadToEnd blocks first, so the wait would never be reached while the child hangs. Reversing the order, waiting for exit before reading, is a known deadlock when the child fills the pipe buffer and blocks on write. So I read the output asynchronously. I attach an OutputDataReceived handler, call BeginOutputReadLine, and then call WaitForExit with the limit. If that returns false I call Kill and return an empty string. If it returns true I call the parameterless WaitForExit, which waits until the redirected stream has been drained. After that the collected text is complete.

I put this in a small private static helper, ReadOutput(Process, int), placed just before QuoteArgument. The call site then stays one line, and the timeout logic sits in one spot. When the limit is zero or less, the helper just returns p.StandardOutput.ReadToEnd(), so the old behaviour is kept exactly. Running the whole test on a background worker would keep the UI responsive during the wait as well. But that means marshalling the message boxes and textBox4 back to the UI thread, and it is a much larger change than this need calls for. A bounded blocking wait is enough to remove the permanent hang.

Some edge cases need care. Output lines arrive on a thread-pool thread, so the StringBuilder is locked for each append and for the final ToString. The process can exit between a timed-out WaitForExit and Kill, in which case Kill throws InvalidOperationException. I swallow only that exception and still return an empty string. Any other exception from Kill, such as access being refused, reaches the existing catch, which shows the same failure message. The finally block still calls p.Close(), which is fine after a kill.

Line-based reading joins lines with a newline. That is the full output apart from line endings, and the check is only Result.IndexOf("OK"). The verdict is the same unless "OK" were split across a line break, which real output would not do.

Two examples. Suppose SMSTo.exe prints "OK" and exits after two seconds with the default limit. The old code reads "OK", finds it, and shows words[168]. The new code collects "OK" plus a line break, finds it, and shows words[168]. Now suppose the tool hangs forever. The old code never returns from ReadToEnd and the form is frozen. The new code returns false from WaitForExit(60000) after sixty seconds, kills the child, and gets an empty Result. IndexOf("OK") is then -1, so words[167] appears and the form is usable again. In both cases the settings file was already written before the process started, exactly as before.

Some comments have to follow the change. The summary on button13_Click says the call blocks until the child closes its output, which is no longer the whole story. The comment above the read describes ReadToEnd and has to describe the new call. The header at the top of the file should mention that the Test button's run of SMSTo.exe is now bounded. Save, Cancel, the file format and the arguments passed to the tool are all untouched.

A test would run a stand-in executable under the SMSTo.exe name in three variants. One prints "OK" and exits, and the success message should appear. One prints something else, and the failure message should appear. One sleeps past a short TestTimeout. That last one should produce the failure message within roughly the limit and leave no process behind. A fourth case, with TestTimeout set to zero and a quick tool, pins down that the unbounded path still works.

@@ -1,7 +1,8 @@
 /*
  * Edits the SMS part of the settings file config.co in the application folder. The constructor
  * reads zero-based entries 24 to 38 of that file into the controls. The Test button saves entries
- * 24–26 and runs SMSTo.exe with them. The Save button writes entries 24–38 back and sends a change
+ * 24–26 and runs SMSTo.exe with them, stopping it if it outlasts TestTimeout. The Save button writes
+ * entries 24–38 back and sends a change
  * notice over the NetClient handed in by UseNet. The password in entry 25 is stored as
  * DES-encrypted Base64 through EnCode and DeCode, and SMSTo.exe receives that same encrypted
  * string. Fonts and captions follow GeneralForm.LanguageInd and Form1.words, and the layout is
@@ -31,6 +32,12 @@
         /// UseNet before Save can be pressed.
         /// </summary>
         private NetClient netConnect = null;
+        /// <summary>
+        /// Longest time, in milliseconds, that the Test button waits for SMSTo.exe. When it runs
+        /// out the process is stopped and the test is reported as failed. Zero or less waits
+        /// without limit.
+        /// </summary>
+        public int TestTimeout = 60000;
 
         /// <summary>
         /// InitializeComponent has to run first, because DefaultSet sets fonts and text on the
@@ -446,7 +453,8 @@
         /// <summary>
         /// Sends a test message through SMSTo.exe. It first saves entries 24–26 so the file matches
         /// what is being tested; the flag entries 27–38 are left untouched until Save. The call
-        /// blocks the UI thread until the child process closes its output.
+        /// blocks the UI thread until the child process exits, but for no longer than TestTimeout;
+        /// a process that runs past it is stopped and the test counts as failed.
         /// </summary>
         private void button13_Click(object sender, EventArgs e)
         {
@@ -499,9 +507,10 @@
                 p.StartInfo.RedirectStandardOutput = true;
                 p.StartInfo.CreateNoWindow = true;
                 p.Start();
-                // ReadToEnd returns only when the child closes stdout. Success is judged by
-                // whether "OK" appears anywhere in the output. The output is otherwise discarded.
-                Result = p.StandardOutput.ReadToEnd();
+                // ReadOutput gives back an empty string when the time limit runs out, so a stuck
+                // child is reported as a failed test. Success is judged by whether "OK" appears
+                // anywhere in the output. The output is otherwise discarded.
+                Result = ReadOutput(p, TestTimeout);
                 if (Result.IndexOf("OK") == -1)
                 {
                     MessageBox.Show(Form1.words[167], Form1.words[176]);
@@ -520,6 +529,51 @@
                 // Close releases the process handle and the redirected stream whether or not the
                 // start succeeded.
                 p.Close();
+            }
+        }
+
+        /// <summary>
+        /// Collects the redirected standard output of a started process. With a timeout of zero or
+        /// less it simply reads to the end. Otherwise it reads line by line in the background and
+        /// waits at most timeout milliseconds; if the process is still running then, it is killed
+        /// and an empty string is returned.
+        /// </summary>
+        private static string ReadOutput(Process p, int timeout)
+        {
+            if (timeout <= 0)
+            {
+                return p.StandardOutput.ReadToEnd();
+            }
+            StringBuilder output = new StringBuilder();
+            // Lines arrive on a thread-pool thread, so every access to the builder is locked.
+            p.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+            p.BeginOutputReadLine();
+            if (!p.WaitForExit(timeout))
+            {
+                try
+                {
+                    p.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the wait and the kill.
+                }
+                return "";
+            }
+            // The parameterless wait returns only after the redirected output has been drained.
+            p.WaitForExit();
+            lock (output)
+            {
+                return output.ToString();
             }
         }
 
